Each gateway row builds its own six label fonts straight from the Karla font files beside the executable. If either file is missing or cannot be loaded, the row's constructor throws and the batch firmware update popup cannot show any gateway. The fonts are also never released, so every row that is built and thrown away leaves its font handles behind. The row should still be built when a font file is unavailable, using a standard sans-serif font of the same size and style. It should also free the fonts it creates when it is disposed.

The panelGateway constructor starts by calling AddFontFile on two PrivateFontCollection fields, pfc and pfcBold, with Karla_Regular.ttf and Karla_Bold.ttf joined to Application.StartupPath. Nothing wraps those calls. If a file is absent or GDI+ rejects it, the exception leaves the constructor and no row exists. A comment further down already says as much: Family() throws if the font file failed to load, so the files must sit beside the executable. Because the popup builds one row per gateway with new panelGateway(g), one missing font file stops the whole list from appearing, even though the fonts are only cosmetic.

The second weakness is in how the labels get their fonts. Each of the six labels is given its own new Font. The IP address and version labels use pfc.Family() at 18 regular, the two captions use pfc.Family() at 12 regular, and the status value and update result labels use pfcBold.Family() at 12 bold. A Label does not dispose a Font assigned to it. The panel has no Dispose override, so these six fonts and the two loaded collections stay alive until the finalizer gets to them. Rows are probably rebuilt whenever the popup refreshes its gateway list, so the handles pile up over a long session.

Both problems come from the same source: font handling is spread through the constructor, one Font per label, with no single place to decide which font to use or when to release it. So I want one spot where the fonts are made, one spot where they are freed, and a fallback when a file cannot be used.

For loading, I will check whether the file exists before calling AddFontFile, and wrap the call in a try. A missing file and a file that fails to load both get logged with Log.Instance.Logger.Info, which the checkbox handler already uses, and the collection is left empty. I check File.Exists first so the common case of a missing file produces a clear log line rather than a caught exception. The try still covers corrupt files and GDI+ errors. I will not rethrow. The point is that the row gets built.

For choosing a font, I will look at collection.Families.Length. If it is greater than zero, I call collection.Family() exactly as the file does today, so rows on a correctly installed machine get the same Karla faces as now. If the collection is empty, I fall back to FontFamily.GenericSansSerif with the same size and style. This guard is what makes the old comment about Family() throwing irrelevant, so that comment goes away. The header comment gets a sentence about the shared fonts, the fallback, and their release on dispose.

I considered shipping the fonts as embedded resources and loading them from memory. That would change how the program is packaged, and it would still need a fallback for a resource that fails to load. I also considered making the collections static and shared across rows so the files are read only once. That changes lifetimes across the whole popup and raises the question of who disposes them. Per-row objects that the row itself disposes keep ownership simple and match how the rest of the class is written.

Only three distinct fonts are actually used: heading at 18 regular from pfc, caption at 12 regular from pfc, and value at 12 bold from pfcBold. So the row will create those three once, store them in fields, and let the labels share them. WinForms allows one Font to be used by several controls. This takes the row from six Font objects to three, and gives Dispose a fixed set to release.

With the fonts in fields, the label blocks become very repetitive. Every label except the separator is left-anchored and 30 pixels high, and gets text, width, top, left and a font before being added to Controls. I will fold that into a small private helper that builds the label, adds it, and returns it. Each public field, such as lblGateWayIpAddress or lblFirmwareStatus, is still assigned from the helper's result. That matters because the popup reads and writes those fields directly: it sets lblGateWayFirmwareFilename.Text, turns lblFirmwareStatus visible, and passes lblGateWayUpdatedStatusValue to showTxt. The helper sets Width and Left before returning, so expressions like lblGateWayIpAddress.Right + 40 and lblGateWayStatus.Right still give the same positions.

The label geometry has to stay exactly the same. Take the IP label at Left 100 and width 250: the version label still starts at 390. The second row's top is still the IP label's Bottom, 55, plus 10, which is 65. I will compute that once and reuse it for the status caption, the status value and the firmware caption. The status value still starts at the caption's Right, 100 + 130 = 230. The firmware caption still starts at 390 with width 150. The progress bar block is not a label, so it stays as it is, and its comment giving 550 and 629 remains true. The update result label is still placed at pgrUpdateProgress.Right + 10. The order of Controls.Add calls is kept: checkbox, IP, version, status caption, status value, firmware caption, progress bar, result label, separator. The z-order therefore does not change.

lblFirmwareStatus.Visible = false is now set just after the label is added rather than just before. The panel is still being built inside its constructor at that point and has no parent, so nothing can be painted in between. The caption still starts hidden, and the comment about the three hidden controls still applies to the lines beside it.

Release happens in an override of Dispose(bool). It calls base.Dispose first, so the child labels are disposed before the fonts they point to. Then, when disposing is true, it disposes the three fonts and sets the fields to null. After that it disposes pfc, pfcBold and pfcItalic. pfcItalic is never loaded today, but it is still a collection the row owns, so it is released too. The fonts go before the collections because a Font made from a private family should not outlive the collection that holds it. The null checks on the fonts also cover a constructor that failed before they were assigned.

Here is one example. Suppose both files are present and the gateway is at 10.0.0.5. Today the IP label shows in Karla 18 regular at Left 100, Top 25. Afterwards it looks exactly the same, but its font object is also used by the version label. Now suppose Karla_Bold.ttf is missing. Today AddFontFile throws inside the constructor and the popup has no row for 10.0.0.5. Afterwards a line naming the missing path is logged, pfcBold stays empty, and the value font becomes the generic sans-serif face at 12 bold. The status value and update result labels use that face, while the IP, version and caption labels keep Karla. If both files are missing, every label uses the generic face at its original size and style.

Nothing a caller relies on changes. All public fields, flags and counters keep their names and types. updatePanleGateway and the checkbox handler are not touched. The labels keep their positions, sizes, texts and visibility. A test should cover three things. First, constructing a row with the font files removed succeeds and gives labels whose Font.Size and Font.Style match today's values. Second, with the files present, the label fonts report the Karla family name. Third, after Dispose, the shared font fields are null and calling Dispose again does not throw.

@@ -6,7 +6,9 @@
  * selectedPanelGateways list, and the change is refused while that popup's isFirmwareUpgradeClick
  * flag is set. The popup reference must be assigned before the checkbox first changes, since the
  * handler dereferences it. updatePanleGateway refreshes the three labels from a newer gateway
- * object.
+ * object. Labels share three fonts built from the Karla files beside the executable, falling back
+ * to the generic sans-serif family when a file is missing or unreadable; the row releases them
+ * when it is disposed.
  */
 using BelbeZo;
 using BelbeZo.LogManager;
@@ -25,6 +27,12 @@
     PrivateFontCollection pfc = new PrivateFontCollection();
     PrivateFontCollection pfcBold = new PrivateFontCollection(),
         pfcItalic = new PrivateFontCollection();
+    // The three fonts the row's labels share. They are created once per row from the Karla
+    // collections, or from the generic sans-serif family when a font file could not be loaded,
+    // and released in Dispose.
+    Font fontHeading;
+    Font fontCaption;
+    Font fontValue;
     public Label lblGateWayIpAddress;
     public Label lblGateWayFirmwareFilename;
     public Label lblGateWayStatus;
@@ -62,10 +70,13 @@
         gateway g
        )
     {
-        pfc.AddFontFile(Path.Combine(Application.StartupPath
-        , "Karla_Regular.ttf"));
-        pfcBold.AddFontFile(Path.Combine(Application.StartupPath
-        , "Karla_Bold.ttf"));
+        // A missing or unreadable font file no longer stops the row from being built; the fonts
+        // that file would have supplied fall back to the generic sans-serif family.
+        loadFontFile(pfc, "Karla_Regular.ttf");
+        loadFontFile(pfcBold, "Karla_Bold.ttf");
+        fontHeading = createFont(pfc, 18, System.Drawing.FontStyle.Regular);
+        fontCaption = createFont(pfc, 12, System.Drawing.FontStyle.Regular);
+        fontValue = createFont(pfcBold, 12, System.Drawing.FontStyle.Bold);
 
 
         // To avoid unhandled exceptions while updating progressbar
@@ -87,63 +98,22 @@
         gatewaySelectBox.FlatStyle = FlatStyle.Flat;
         gatewaySelectBox.CheckedChanged += gatewaySelectBox_changed;
         this.Controls.Add(gatewaySelectBox);
-        lblGateWayIpAddress = new Label();
-        lblGateWayIpAddress.Text = g.IPv4Address;
-        lblGateWayIpAddress.Anchor = (AnchorStyles.Left);
-        lblGateWayIpAddress.Width = 250;
-        lblGateWayIpAddress.Height = 30;
-        lblGateWayIpAddress.Top = 25;
-        lblGateWayIpAddress.Left = 100;
-		// Family() throws if the font file failed to load, so the font files must sit beside
-		// the executable.
-		lblGateWayIpAddress.Font = new Font(pfc.Family(), 18, System.Drawing.FontStyle.Regular);
-		this.Controls.Add(lblGateWayIpAddress);
-        lblGateWayFirmwareFilename = new Label();
-        lblGateWayFirmwareFilename.Text = g.Version;
-        lblGateWayFirmwareFilename.Anchor = (AnchorStyles.Left);
-        lblGateWayFirmwareFilename.Width = 300;
-        lblGateWayFirmwareFilename.Height = 30;
-        lblGateWayFirmwareFilename.Top = 25;
+        lblGateWayIpAddress = addLabel(g.IPv4Address, 100, 25, 250, fontHeading);
         // Placed 40 pixels after the IP label: that label starts at Left 100 and is 250 wide, so
         // this one starts at 390.
-        lblGateWayFirmwareFilename.Left = (lblGateWayIpAddress.Right + 40);
-        lblGateWayFirmwareFilename.Font = new Font(pfc.Family(), 18, System.Drawing.FontStyle.Regular);
-        this.Controls.Add(lblGateWayFirmwareFilename);
-
-
-
-        lblGateWayStatus = new Label();
-        lblGateWayStatus.Text = "Gateway Status : ";
-        lblGateWayStatus.Anchor = (AnchorStyles.Left);
-        lblGateWayStatus.Width = 130;
-        lblGateWayStatus.Height = 30;
+        lblGateWayFirmwareFilename = addLabel(g.Version, lblGateWayIpAddress.Right + 40, 25, 300, fontHeading);
+
+
+
         // The status line sits 10 pixels below the first row: the IP label's Top 25 plus Height 30
         // gives Bottom 55, so this Top is 65.
-        lblGateWayStatus.Top = lblGateWayIpAddress.Bottom + 10;
-        lblGateWayStatus.Left = lblGateWayIpAddress.Left;
-        lblGateWayStatus.Font = new Font(pfc.Family(), 12, System.Drawing.FontStyle.Regular);
-        this.Controls.Add(lblGateWayStatus);
-        lblGateWayStatusValue = new Label();
-        lblGateWayStatusValue.Text = g.getStatusOfEndpoint().ToString();
-        lblGateWayStatusValue.Anchor = (AnchorStyles.Left);
-        lblGateWayStatusValue.Width = 160;
-        lblGateWayStatusValue.Height = 30;
-        lblGateWayStatusValue.Top = lblGateWayIpAddress.Bottom + 10;
-        lblGateWayStatusValue.Left = lblGateWayStatus.Right;
-        lblGateWayStatusValue.Font = new Font(pfcBold.Family(), 12, System.Drawing.FontStyle.Bold);
-        this.Controls.Add(lblGateWayStatusValue);
-
-        lblFirmwareStatus = new Label();
-        lblFirmwareStatus.Text = "Firmware Status :";
-        lblFirmwareStatus.Anchor = (AnchorStyles.Left);
-        lblFirmwareStatus.Width = 150;
-        lblFirmwareStatus.Height = 30;
-        lblFirmwareStatus.Top = lblGateWayIpAddress.Bottom + 10;
-        lblFirmwareStatus.Left = lblGateWayFirmwareFilename.Left;
-        lblFirmwareStatus.Font = new Font(pfc.Family(), 12, System.Drawing.FontStyle.Regular);
+        int secondRowTop = lblGateWayIpAddress.Bottom + 10;
+        lblGateWayStatus = addLabel("Gateway Status : ", lblGateWayIpAddress.Left, secondRowTop, 130, fontCaption);
+        lblGateWayStatusValue = addLabel(g.getStatusOfEndpoint().ToString(), lblGateWayStatus.Right, secondRowTop, 160, fontValue);
+
+        lblFirmwareStatus = addLabel("Firmware Status :", lblGateWayFirmwareFilename.Left, secondRowTop, 150, fontCaption);
         // The firmware-status caption, progress bar and result label all start hidden.
         lblFirmwareStatus.Visible = false;
-        this.Controls.Add(lblFirmwareStatus);
 
         pgrUpdateProgress = new System.Windows.Forms.ProgressBar();
         pgrUpdateProgress.Anchor = (AnchorStyles.Left);
@@ -160,15 +130,7 @@
         pgrUpdateProgress.Maximum = 100;
         this.Controls.Add(pgrUpdateProgress);
 
-        lblGateWayUpdatedStatusValue = new Label();
-        lblGateWayUpdatedStatusValue.Text = "";
-        lblGateWayUpdatedStatusValue.Anchor = (AnchorStyles.Left);
-        lblGateWayUpdatedStatusValue.Width = 250;
-        lblGateWayUpdatedStatusValue.Height = 30;
-        lblGateWayUpdatedStatusValue.Top = lblFirmwareStatus.Top;
-        lblGateWayUpdatedStatusValue.Left = pgrUpdateProgress.Right + 10;
-        lblGateWayUpdatedStatusValue.Font = new Font(pfcBold.Family(), 12, System.Drawing.FontStyle.Bold);
-        this.Controls.Add(lblGateWayUpdatedStatusValue);
+        lblGateWayUpdatedStatusValue = addLabel("", pgrUpdateProgress.Right + 10, lblFirmwareStatus.Top, 250, fontValue);
 
         Label lblSep = new Label();
         lblSep.BackColor = Color.LightGray;
@@ -255,5 +217,89 @@
         lblGateWayStatusValue.Text = g.getStatusOfEndpoint().ToString();
     }
 
+    /// <summary>
+    /// Adds a font file that sits beside the executable to the given collection. A missing or
+    /// unreadable file is logged and skipped, leaving the collection empty so that createFont
+    /// falls back to the generic sans-serif family.
+    /// </summary>
+    private static void loadFontFile(PrivateFontCollection collection, string fileName)
+    {
+        string fontPath = Path.Combine(Application.StartupPath, fileName);
+        if (!File.Exists(fontPath))
+        {
+            Log.Instance.Logger.Info("Font file not found, using fallback font - " + fontPath);
+            return;
+        }
+        try
+        {
+            collection.AddFontFile(fontPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Instance.Logger.Info("Font file could not be loaded, using fallback font - " + fontPath + " : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Creates a font from the collection's family when the collection holds one, otherwise from
+    /// the generic sans-serif family with the same size and style.
+    /// </summary>
+    private static Font createFont(PrivateFontCollection collection, float size, System.Drawing.FontStyle style)
+    {
+        if (collection.Families.Length > 0)
+        {
+            return new Font(collection.Family(), size, style);
+        }
+        return new Font(FontFamily.GenericSansSerif, size, style);
+    }
+
+    /// <summary>
+    /// Creates a left-anchored, 30-pixel-high label at the given position and width, gives it one
+    /// of the row's shared fonts and adds it to the row.
+    /// </summary>
+    private Label addLabel(string text, int left, int top, int width, Font font)
+    {
+        Label label = new Label();
+        label.Text = text;
+        label.Anchor = (AnchorStyles.Left);
+        label.Width = width;
+        label.Height = 30;
+        label.Top = top;
+        label.Left = left;
+        label.Font = font;
+        this.Controls.Add(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Releases the row's shared fonts and font collections after the child controls that use
+    /// them have been disposed.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            if (fontHeading != null)
+            {
+                fontHeading.Dispose();
+                fontHeading = null;
+            }
+            if (fontCaption != null)
+            {
+                fontCaption.Dispose();
+                fontCaption = null;
+            }
+            if (fontValue != null)
+            {
+                fontValue.Dispose();
+                fontValue = null;
+            }
+            pfc.Dispose();
+            pfcBold.Dispose();
+            pfcItalic.Dispose();
+        }
+    }
+
 
 }
